When a design surface holds two wizards, clicking on one while the other is the primary selection does not reach the designer of the wizard under the cursor. The click is handed to the selected wizard, with a position that belongs to a different window, and is then swallowed. A wizard should react to design-time clicks only while it is itself the primary selection; otherwise the click should get the designer's usual handling. Reading the click position must also not fail in a 64-bit process when a coordinate is negative, since the code already promises to support negative values.

WizardDesigner intercepts WM_LBUTTONDOWN and WM_LBUTTONDBLCLK in WndProc. It asks the selection service for the primary selection, casts that with "as Wizard", and if the result is not null it calls ClickButtons on it and returns without reaching base.WndProc. The idea is sound: a selected wizard should let the developer use its buttons on the design surface. The trouble is which wizard the code ends up talking to.

The cast tests only the type of the primary selection. It never asks whether the selected object is the component this designer instance serves. The Wizard class carries the Designer attribute naming WizardDesigner, so each wizard on a form should get its own designer instance, and each instance gives the same answer when it asks what is selected. With one wizard on the surface the two questions coincide, which is why the mistake is easy to miss.

Take two wizards, A and B, with A as the primary selection, and a left press on B at x = 16, y = 32. B's designer receives the message with LParam 0x00200010. Under the present lines the cast succeeds because A is a Wizard, so A.ClickButtons is called with the window handle from B's message and the point (16, 32), which is relative to that window. Then the method returns, and B's base handler never learns about the press.

Two things go wrong there. A is asked to interpret a position that has no meaning in its own coordinates, so whether anything happens depends on what ClickButtons makes of a foreign handle. I have not checked that, but no outcome is a good one. Worse, the press is consumed, so the ordinary way of selecting B by clicking on it is probably blocked until something other than a wizard becomes the primary selection.

The same reasoning covers a wizard nested inside a page of another one, if someone builds that. With the inner wizard selected, a press on the outer wizard's surface arrives at the outer designer, which forwards it to the inner wizard. The existing comment says that a click with any other control selected goes to the base handler. That is the right intention, and a second wizard is exactly the other control for which it does not hold.

The fix is to compare identity instead of type. The designer already knows its own target through the inherited Component property, so I compare the primary selection with Component by reference, and only when they match do I return Component as a Wizard. In the example, B's designer sees that A is not its component, gets null, and lets the message fall through to base.WndProc. When B itself is selected, the references match and B.ClickButtons receives (16, 32) as it should.

I considered keeping the cast and comparing window handles instead, since m.HWnd is at hand. That is weaker: the message may concern a child window of the wizard, so a handle that differs from the wizard's own does not prove that the click is foreign. Component identity states the rule directly and does not depend on how the control is put together. I also prefer an explicit object.ReferenceEquals over ==, because it leaves no doubt that the same instance is meant.

The position decoding sits on the same path and has a gap of its own. The code casts LParam to int before masking, and its comment promises that negative coordinates survive. In a 64-bit process an IntPtr holds 64 bits, and on .NET Framework the explicit conversion to int throws an OverflowException if the value does not fit in a signed 32-bit integer. A negative y sets the top bit of the low 32 bits, so a value that arrives without sign extension does not fit.

A concrete value is LParam 0xFFF00010, meaning x = 16 and y = -16. Zero-extended to 64 bits it is 4293918736, well above the int maximum of 2147483647, so the present cast can throw inside the designer's window procedure. Reading it with ToInt64 gives the same number without a range check. The low word is 0x0010, or 16, and the next word is 0xFFF0, which becomes -16 when narrowed to short.

Negative positions should be rare for button presses, as a press normally lands inside the client area, and they are more plausible while the mouse is captured. I still want this settled together with the identity check, because both decide whether the wizard receives the click that really happened. The ordinary case does not move: 0x00200010 gives (16, 32) before and after, and a low word of 0xFFFF still gives x = -1.

ToInt64 sign-extends in a 32-bit process, so the upper half of the long may be all ones there. That is harmless, because each coordinate is masked to 16 bits after the shift. I wrap the narrowing to short in unchecked, since turning 0xFFFF into -1 relies on discarding the overflow, and that should hold even if the project is built with overflow checking. The shift and the mask get names, so the two halves are read with the same vocabulary.

I put the two decisions in small private methods, one answering which wizard a click is for and one turning LParam into a Point. WndProc then reads as the rule it implements: if this is a left press and our wizard is selected, hand it over, otherwise let the base class work. A missing selection service still leads to the base handler, as it does now, because the lookup returns null in that case.

One thing I deliberately leave alone is that a selected wizard consumes every left press on its surface, including those that hit no button. Passing such presses on would need to know whether ClickButtons found a button, and the call here uses no result from it. Double-clicks follow the same rule as single presses. If the first press on B makes it the primary selection, which is probably what the base handler does, the following double-click message goes to B's own buttons, just as happens today when moving from a plain control to a wizard.

A test should pin down routing and decoding separately. For routing, host two wizards on a design surface, select the first, send a press to the second, and check that the first does not change page and that the second designer's base handling runs. Then select the second and check that its buttons respond. For decoding, 0x00200010 should give (16, 32) and 0xFFF00010 should give (16, -16) without an exception, the latter in a 64-bit process, because a 32-bit run would not exercise the failing cast.

@@ -1,8 +1,9 @@
 /*
  * Adds design-time behaviour for the wizard controls on top of ParentControlDesigner. While the
- * Wizard is the primary selection, WizardDesigner catches left-button clicks and passes their
- * position to the wizard, so its buttons can be used on the design surface instead of the designer
- * handling the click. The header, info-panel and page designers hide the grid and remove
+ * Wizard it belongs to is the primary selection, WizardDesigner catches left-button clicks and
+ * passes their position to that wizard, so its buttons can be used on the design surface instead
+ * of the designer handling the click. While anything else is selected, another Wizard included,
+ * the click is left to the designer. The header, info-panel and page designers hide the grid and remove
  * properties from what the designer exposes. The page designer also locks pages against moving and
  * resizing.
  */
@@ -23,11 +24,18 @@
     {
         /// <summary>
         /// These are the Win32 ids for a left-button press and a left-button double-click. Both
-        /// carry the client-area cursor position in LParam.
+        /// carry the cursor position in LParam, relative to the client area of the window that
+        /// receives the message.
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
+        /// <summary>
+        /// LParam holds x in its lowest 16 bits and y in the 16 bits above them.
+        /// </summary>
+        private const long CoordinateMask = 0xFFFF;
+        private const int CoordinateBits = 16;
+
         protected override bool DrawGrid
         {
             get
@@ -36,33 +44,43 @@
             } 
         }
 
+        /// <summary>
+        /// Returns the wizard whose buttons a left click on this designer should operate, or null
+        /// when the click is left to the designer. The wizard takes clicks only while it is itself
+        /// the primary selection. Another selected wizard does not count, because the position of
+        /// the click has no meaning in that wizard's coordinates.
+        /// </summary>
+        private Wizard GetWizardForClick()
+        {
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // Checking the type alone would also accept a different wizard on the same surface.
+            if (!object.ReferenceEquals(selection.PrimarySelection, Component))
+            {
+                return null;
+            }
+
+            return Component as Wizard;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if ((m.Msg == WM_LBUTTONDBLCLK) || (m.Msg == WM_LBUTTONDOWN))
             {
 
-                ISelectionService s = null;
-                Wizard wizard = null;
-
-                // check if wizard is the primary selection
-                s = (ISelectionService)GetService(typeof(ISelectionService));
-                if (s != null)
-                {
-                    // A failed cast leaves wizard null, so a click with any other control selected
-                    // goes to the base handler.
-                    wizard = s.PrimarySelection as Wizard;
-                }
+                // wizard is null unless the wizard of this designer is the primary selection, so a
+                // click with any other control selected, another wizard included, goes to the base
+                // handler.
+                Wizard wizard = GetWizardForClick();
 
                 // enable hittesting of the Wizard buttons if the Wizard is the primary selection
                 if (wizard != null)
                 {
-                    // x is in the low 16 bits of LParam and y in the high 16 bits. Casting each to
-                    // short keeps negative values: LParam 0x00200010 gives x = 16, y = 32, and a
-                    // low word of 0xFFFF gives x = -1.
-                    int x = (short)((int)m.LParam & 0xFFFF);
-                    int y = (short)(((int)m.LParam >> 16) & 0xFFFF);
-
-                    wizard.ClickButtons(m.HWnd, new Point(x,y));
+                    wizard.ClickButtons(m.HWnd, GetClickPosition(m.LParam));
 
                     // Returning without calling base.WndProc skips the designer's usual handling
                     // of this click.
@@ -71,6 +89,25 @@
             }
         
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the cursor position from the LParam of a mouse message. Negative coordinates are
+        /// kept: 0x00200010 gives x = 16, y = 32, and 0xFFF00010 gives x = 16, y = -16.
+        /// </summary>
+        private static Point GetClickPosition(IntPtr lParam)
+        {
+            // A direct cast to int can throw an OverflowException in a 64-bit process, because a
+            // negative y sets bit 31 and the value is then too large for a signed 32-bit integer.
+            // ToInt64 accepts every value.
+            long bits = lParam.ToInt64();
+
+            // Narrowing to short restores the sign of each coordinate: 0xFFFF becomes -1. This
+            // relies on the overflow being ignored, hence unchecked.
+            int x = unchecked((short)(bits & CoordinateMask));
+            int y = unchecked((short)((bits >> CoordinateBits) & CoordinateMask));
+
+            return new Point(x, y);
         }
 
     }
